The receipt list can only match a keyword against one chosen field: order number, payment type, payer or invoice title. Someone holding a scrap of text without knowing its field has to repeat the search up to four times, and cannot combine, say, part of a payer name with part of an order number.

Offer a choice that searches all four fields together. Words separated by spaces, full-width ones included, must each be found in some field. The keyword box should explain this on hover and come back with the words evenly spaced. Single-field searches and the default choice stay as they are.

The keyword filter today is one condition in the list setup. It needs a non-empty key and a kind equal to orderID, paymentType, receipter or invoiceTitle, and then appends a single LIKE on that column. Any other kind adds nothing. The dropdown is filled with the same four column names, so the page has no way to ask whether a text occurs anywhere in a receipt. The limitation is in how the filter is built, not in the data, since all four columns are already searchable one by one.

For the person at the screen this means guessing. A fragment from a bank statement may be a payer or an invoice title, and a wrong guess gives an empty list that looks just like a receipt that does not exist. Combining two known fragments is impossible, because the whole key goes into one pattern on one column.

I want a fifth dropdown entry, 全部, with the value all. The dropdown is the right carrier because it already posts its value, and the existing search handler already turns the form inputs into query values and redirects. A separate checkbox or second text box would need new markup and a new query value for something that is really just another answer to the question of where to look. I add the entry last, so the order number entry remains first and remains what an untouched dropdown selects.

The meaning of several words needs a decision. If the whole key were matched as one piece against each column, a payer fragment plus an order fragment would find nothing, because no single column holds both. If any one word were enough, more typing would widen the result, which is the opposite of what people expect. So every word has to be found, each in whichever column it happens to sit. That gives one bracketed group of four LIKE comparisons per word, with the groups joined by and.

The brackets matter. The fragment is appended to a where string that continues with and conditions for the receipt dates, and probably begins with the one that keeps trashed rows out. In SQL, and binds tighter than or, so bare or parts would let a row through on the payer alone, whatever its date. Wrapping each group keeps the keyword as one more restriction beside the others.

I also considered gluing the four columns together in SQL and running one LIKE over the result. That can match text spanning the end of one column and the start of the next, and a null column can turn the whole expression into null under the usual settings. Separate comparisons joined with or have neither problem: a null invoice title simply fails to match while the payer can still succeed.

Take kind orderID with key A100. The present lines append " and orderID like '%A100%'", and the new lines append exactly the same text, because a known column still gets the whole key in one pattern. A key with a space, such as "A 1" under receipter, also stays a single pattern, '%A 1%'. Splitting single-field keys as well would quietly change searches that work now, so I keep it to the new entry.

Now take kind all with key "Lee A100". Today all is an unknown kind, so nothing is appended and the keyword has no effect. Afterwards two groups are appended. The first asks for '%Lee%' in orderID, paymentType, receipter or invoiceTitle, and the second asks the same for '%A100%'. A receipt whose receipter contains Lee and whose orderID contains A100 passes both, while one that only has the payer fails the second. An address that already carries kind=all would change its result, but the dropdown does not offer that value today.

Splitting has its own edge cases. Chinese input methods readily produce the full-width space, so I treat it as a separator along with the ordinary space and the tab, and I drop empty pieces so doubled spaces cause no trouble. That matters because an empty word would become '%%', a group that restricts almost nothing. A key made only of separators yields no words and therefore no keyword filter under the new entry. A quote inside a word is doubled exactly as it is for a single column.

The search handler uses the same splitting when the new entry is chosen, and joins the words with one space before redirecting. A key typed as Lee, a full-width space and A100 becomes "Lee A100", and the box then shows that form because it is filled from the request. The tooltip on the keyword box is needed since the word rule applies to only one entry and nothing else on the page would reveal it. If the markup already sets a tooltip on that box, this one replaces it, which still has to be checked.

The four column names also deserve a single home. The condition spells them out today, and the new search has to walk through them, so I put them in one array that serves both the check for a permitted kind and the loop. The kind comparison stays exact and case-sensitive. The cost is up to four comparisons per word, each with a leading wildcard, so a long key over a large table is slower than a single-field search. For the few words someone types into this box I accept that, and it is only paid when the new entry is picked.

A test should pin down that the admin tests' plain opening of /shopAdmin/receiptList.aspx still lists without a keyword filter, since an empty key returns nothing to append. Beyond that I would cover one word found in each of the four columns in turn, two words in different columns, two words of which only one matches, and a full-width space between words. One case should combine the new entry with a date range and a matching receipt outside it, because that fails if the brackets are ever lost. A single-field search with a space in its key should confirm that the whole key is still one pattern.

@@ -1,6 +1,8 @@
 /*
  * Lists receipt bills that are not in the trash, 20 per page and newest receipt date first,
- * filtered by a search column, a keyword and a date range read from the request. lbtnSearch_Click
+ * filtered by a search column (or all of them), a keyword and a date range read from the request.
+ * With all columns chosen, each word of the keyword has to be found in at least one of them, and
+ * different words may be found in different columns. lbtnSearch_Click
  * turns the form inputs into query values and redirects, and initReceiptBill rebuilds the filter
  * from them on the next GET. lbtnDelete_Click moves the checked rows to the trash by setting
  * isTrash, then reloads the same URL, so the filters and the page are kept.
@@ -28,6 +30,14 @@
         protected Wuqi.Webdiyer.AspNetPager netPager;
 
         public int trNum = 1;
+        // ddlKind value that matches the keyword against every column in searchColumns.
+        private const string allKind = "all";
+        // The only columns a keyword is ever matched against, in ddlKind order.
+        private static readonly string[] searchColumns = { "orderID", "paymentType", "receipter", "invoiceTitle" };
+        // Characters between the words of an all-column keyword: space, tab and the full-width
+        // space that Chinese input methods produce.
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u3000' };
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -37,12 +47,16 @@
         {
             if (!IsPostBack)
             {
-                // Item values are column names; initReceiptBill appends kind to the SQL only when
-                // it equals one of these four.
+                // Item values are column names, apart from allKind, which stands for all of them;
+                // getKeyWhere builds a filter only for these five values.
                 ddlKind.Items.Add(new ListItem("订单号", "orderID"));
                 ddlKind.Items.Add(new ListItem("收款类型", "paymentType"));
                 ddlKind.Items.Add(new ListItem("付款人", "receipter"));
                 ddlKind.Items.Add(new ListItem("发票", "invoiceTitle"));
+                // Added last so that the first entry stays the one selected by default.
+                ddlKind.Items.Add(new ListItem("全部", allKind));
+                // Only the 全部 entry splits the keyword into words, so the box says so on hover.
+                tbKey.ToolTip = "选择全部时，可用空格分隔多个关键词，每个关键词都须匹配";
                 // Rendered readonly, so dates can't be typed straight into the boxes.
                 tbDateStar.Attributes.Add("readonly", "readonly");
                 tdDateEnd.Attributes.Add("readonly", "readonly");
@@ -79,12 +93,9 @@
             tbDateStar.Text = startDate;
             tdDateEnd.Text = endDate;
            
-            // The keyword matches anywhere in the chosen column through LIKE '%key%'; an empty key
-            // or an unknown kind adds no column filter.
-            if (key != "" && (kind == "orderID" || kind == "paymentType" || kind == "receipter" || kind == "invoiceTitle"))
-            {
-                strWhere += " and " + kind + " like '%" + key.Replace("'", "''") + "%'";
-            }
+            // The keyword matches anywhere in the chosen column, or word by word across all of
+            // them; an empty key or an unknown kind adds no column filter.
+            strWhere += getKeyWhere(kind, key);
             if (startDate != "")
             {
                 strWhere = strWhere + " and receiptDate >= '" + startDate.Replace("'", "''") + " 00:00:00'";
@@ -115,6 +126,54 @@
             repReceiptBill.DataBind();
             this.netPager.RecordCount = recordCount;
             this.netPager.PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 生成关键词查询条件
+        /// </summary>
+        private string getKeyWhere(string kind, string key)
+        {
+            string keyWhere = string.Empty;
+            if (key == "")
+            {
+                return keyWhere;
+            }
+            if (kind == allKind)
+            {
+                // Every word has to be found, each in any of the columns.
+                foreach (string word in splitKeyWords(key))
+                {
+                    string anyColumn = string.Empty;
+                    foreach (string column in searchColumns)
+                    {
+                        anyColumn += (anyColumn == "" ? "" : " or ") + getLikeWhere(column, word);
+                    }
+                    // Without the brackets the "or" parts would bypass the other filters.
+                    keyWhere += " and (" + anyColumn + ")";
+                }
+            }
+            else if (Array.IndexOf(searchColumns, kind) >= 0)
+            {
+                // A single column is matched against the whole keyword, spaces included.
+                keyWhere = " and " + getLikeWhere(kind, key);
+            }
+            return keyWhere;
+        }
+
+        /// <summary>
+        /// 生成单个字段的模糊匹配条件
+        /// </summary>
+        private string getLikeWhere(string column, string value)
+        {
+            return column + " like '%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 将关键词按空格拆分，忽略空项
+        /// </summary>
+        private string[] splitKeyWords(string key)
+        {
+            return key.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected void lbtnDelete_Click(object sender, EventArgs e)
@@ -159,6 +218,11 @@
             string tbDateEndvalue = string.Empty; 
             string key = tbKey.Text.Trim();
             string kind = ddlKind.SelectedValue;
+            if (kind == allKind)
+            {
+                // Passes on the words that will be searched, one space apart.
+                key = string.Join(" ", splitKeyWords(key));
+            }
             // The placeholder texts 开始时间 and 结束时间 count as no date.
             tbDateStarvalue = tbDateStar.Text.Trim() == "开始时间" ? "" : tbDateStar.Text.Trim();
             tbDateEndvalue = tdDateEnd.Text.Trim() == "结束时间" ? "" : tdDateEnd.Text.Trim();
